The two refill-timer tests each spell out the same start-up by hand: the coin and star prefs with due times built from the game's clock, the 300 s and 600 s intervals, and the one-second wait. They should share one definition, so the two scenarios cannot drift apart and new refill cases stay short.

Both refill tests begin with the same three steps. They call Go with a prefs string that sets numCoins, numStars, TimeToNextCoin and TimeToNextStar, each due time written as Now plus or minus an offset. They pass the config "TimeToNextCoin=300;TimeToNextStar=600". Then they run "wait 1". Only the four numbers differ. The first test passes its theory's coins and stars with offsets of -650 and -1250. The second passes 10 and 5 with +100000 for both. The intervals matter because each test's InRange bounds (235–250 and 535–550, or 290–300 and 590–600) are derived from them. Keeping two copies of the config means a change to one copy can leave the other test's bounds quietly wrong.

I'll add a small static helper next to Secs in the refill section. It takes coins, stars and the two due offsets in seconds, builds the same prefs and config, starts the game and waits one second. I'm taking offsets rather than absolute timestamps so that Now is still read inside the helper right before Go, as it is today. I considered widening the helper to accept any extra prefs, but neither test needs that, and a typed signature keeps the call sites readable. For the same reason a general "start and wait" helper would hide too little to be worth it.

The behaviour stays identical. For the theory row (10, 5, 13, 8), the present code builds "numCoins=10;numStars=5;TimeToNextCoin=<Now-650>;TimeToNextStar=<Now-1250>". The helper called with (10, 5, -650, -1250) builds exactly that string and the same config. For the pulled-back case, (10, 5, 100000, 100000) gives both due times as Now+100000, as before. Every assertion stays as it is, and no check is loosened.

The comment above the first call says "Coins every 300 s, stars every 600 s". That is now set by the helper, so I'll reword it to say the check assumes those intervals, and state them in the helper's summary. The note about time passed during start still holds, since Now is still read just before start.

@@ -301,6 +301,18 @@
 	static int Secs(string mss) { var p = mss.Split(':'); return int.Parse(p[0]) * 60 + int.Parse(p[1]); }
 
 	/// <summary>
+	/// Starts with these coins and stars, the next coin and star due coinDue and starDue seconds
+	/// from now on the game's clock, coins refilling every 300 s and stars every 600 s, and lets
+	/// one second pass.
+	/// </summary>
+	static void Refill(int coins, int stars, int coinDue, int starDue)
+	{
+		Go("numCoins=" + coins + ";numStars=" + stars + ";TimeToNextCoin=" + (Now + coinDue) + ";TimeToNextStar=" + (Now + starDue),
+			"TimeToNextCoin=300;TimeToNextStar=600");
+		Run("wait 1");
+	}
+
+	/// <summary>
 	/// 10 coins and 5 stars gain three each; 24 and 49 stop at the caps of 25 and 50 after one; 30
 	/// and 60 are already past them and stay. Coins due at -650, -350 and -50 s leave the next at
 	/// +250 s; stars due at -1250, -650 and -50 s leave the next at +550 s.
@@ -311,10 +323,8 @@
 	[InlineData(30, 60, 30, 60)]
 	public void Refill_OneEveryIntervalWhileClosed_TopBarShowsNext(int coins, int stars, int coinsAfter, int starsAfter)
 	{
-		// Coins every 300 s, stars every 600 s; each was due 650 s / 1250 s ago: three of each came back.
-		Go("numCoins=" + coins + ";numStars=" + stars + ";TimeToNextCoin=" + (Now - 650) + ";TimeToNextStar=" + (Now - 1250),
-			"TimeToNextCoin=300;TimeToNextStar=600");
-		Run("wait 1");
+		// With coins every 300 s and stars every 600 s, each was due 650 s / 1250 s ago: three of each came back.
+		Refill(coins, stars, -650, -1250);
 		Assert.Equal(coinsAfter, PlayerProgress.GetNumCoins());
 		Assert.Equal(starsAfter, PlayerProgress.GetNumStars());
 		// The timers show only below the caps; the ranges allow for the wait and for time passed
@@ -329,9 +339,7 @@
 	public void Refill_ADueTimeMoreThanAnIntervalAhead_IsPulledBack_NotPaid()
 	{
 		// As after the timestamp falls back at new year: both due times lie far ahead.
-		Go("numCoins=10;numStars=5;TimeToNextCoin=" + (Now + 100000) + ";TimeToNextStar=" + (Now + 100000),
-			"TimeToNextCoin=300;TimeToNextStar=600");
-		Run("wait 1");
+		Refill(10, 5, 100000, 100000);
 		Assert.Equal(10, PlayerProgress.GetNumCoins());
 		Assert.Equal(5, PlayerProgress.GetNumStars());
 		// Each due time is pulled back to one interval from now, so the bars read just under 300 s
